The watch-a-video prompt always presents its gold or gem reward as if it could be earned right now. When no ad can be shown for that currency, the label looks the same as ever, and pressing OK quietly does nothing. The player was promised a reward and gets no hint why it never came. The prompt should make it apparent when the offered reward cannot currently be earned, and should return to its normal look by itself if an ad becomes available while it is open. Reward texts, the choice of currency and what OK and Cancel do must stay as they are.

The modal asks whether an ad can be shown only inside OnOK. By then the player has already read the offer and accepted it. Awake writes the localized prefix and the amount into each label, SetRewardType decides which of the two buttons is active, and neither consults AdManager about availability. So the offer on screen and the test that decides whether it can be honoured are never connected, and the mismatch shows up only as a press with no effect.

Take gems as the reward type, a label with alpha 1, and CanDisplayAd returning false for ShopScreenGem. At present the label is drawn at alpha 1, OK falls through both branches, no ad starts and the method returns true. With the new behaviour the same label is drawn at alpha 0.4 as soon as Awake applies the reward type. If CanDisplayAd later starts returning true, the next check puts the label back to alpha 1, and OK starts the ad exactly as it does today.

I considered hiding the button while nothing can be played, since SetRewardType already hides buttons through NGUITools.SetActive. That would leave the player in front of a prompt with no offer in it at all, which is the same picture an unsupported currency gives, and it explains less than a faded reward does. Replacing the text with a message would be clearer still, but it needs a new localization key in every language, and that reaches beyond this class. Dimming the label needs nothing new from the prefab or the language data.

A single check in Awake is not enough. An ad may finish loading while the prompt is open, and then a label dimmed once would go on claiming that nothing is available although OK would work. I therefore repeat the check every second with InvokeRepeating. The work per tick is one availability question and one colour assignment. InvokeRepeating follows the game's time scale, so if the shop runs with time stopped, the label would keep the state it had when it was last applied. Whether that happens still has to be checked, as does that CanDisplayAd is cheap and free of side effects when polled.

The condition that dims the label has to be the very condition OnOK acts on, otherwise the two could drift apart again. I put the combination of currency and CanDisplayAd into one private property per currency, CanPlayForGems and CanPlayForGold, and let both OnOK and the label use them. OnOK keeps its order, its placements, its log texts and its return value of true, including the case where no ad can be shown. I leave that last result alone because the message box base probably uses it to decide about closing.

The labels' own colours come from the prefab and must survive, so I remember each one in Awake before anything is dimmed and always compute from the remembered value. Scaling the current colour instead would compound: alpha 1 would become 0.4, then 0.16 on the next tick. Working from the stored colour gives 0.4 however often the check runs, and it also respects a label whose designed alpha is below 1: a label at 0.5 is dimmed to 0.2 and restored to 0.5. If a button script in the prefab also tints this label, the two would compete, which is worth a look in the scene.

SetRewardType matters too, because the screen manager fetches this component from the active overlay and calls it with the currency it wants. The check has to run right there, so that a switch from gems to gold does not show a stale state for up to a second. Only the offered currency is examined. The label of the hidden button may keep an old colour, but it is refreshed in the same call that makes it active again. A currency that is neither gold nor gems asks AdManager nothing extra.

There are two moments when the labels do not exist: before Awake has fetched them, if someone sets the reward type that early, and after the modal object is destroyed while this component lives on. The refresh returns early in both, which keeps the repeating call from throwing and still lets Awake pick up a reward type that was set beforehand.

A test should pin the dimmed and normal alpha for both currencies with availability off and on, the recovery after availability flips while the prompt is open, and that several ticks in a row leave the dimmed alpha unchanged. It should also confirm that switching currency updates the newly shown label immediately, and that OK still returns true without starting an ad when none can be shown.

@@ -1,7 +1,8 @@
 /*
  * Modal offering a rewarded video for gold or gems. Awake labels both reward buttons with the
  * configured reward amounts and shows only the one matching rewardType. OK starts the ad for that
- * currency when AdManager allows it, and Cancel broadcasts WatchVideoModalClosed.
+ * currency when AdManager allows it, and Cancel broadcasts WatchVideoModalClosed. The label of the
+ * offered reward is dimmed while no ad can be shown for it; this is rechecked at a fixed interval.
  */
 using UnityEngine;
 
@@ -10,6 +11,15 @@
     public GameObject watchVideoModal;
     GameObject getGold;
     GameObject getGems;
+    UILabel goldLabel;
+    UILabel gemsLabel;
+    Color goldLabelColor;
+    Color gemsLabelColor;
+
+    // Seconds between two checks of whether the offered ad can be shown.
+    const float AvailabilityCheckInterval = 1f;
+    // Share of a label's own alpha that is left while its ad cannot be shown.
+    const float UnavailableAlpha = 0.4f;
 
     public CurrencyTypes rewardType = CurrencyTypes.Gems;
 
@@ -29,10 +39,17 @@
 
         // The label text is the localized prefix followed by the amount; for example, an amount of
         // 10 appends "10".
-        getGold.transform.Find("Label").GetComponent<UILabel>().text = Localization.Get("WATCH_VIDEO_FOR_PLUS") + goldAmount;
-        getGems.transform.Find("Label").GetComponent<UILabel>().text = Localization.Get("WATCH_VIDEO_FOR_PLUS") + gemsAmount;
+        goldLabel = getGold.transform.Find("Label").GetComponent<UILabel>();
+        goldLabel.text = Localization.Get("WATCH_VIDEO_FOR_PLUS") + goldAmount;
+        gemsLabel = getGems.transform.Find("Label").GetComponent<UILabel>();
+        gemsLabel.text = Localization.Get("WATCH_VIDEO_FOR_PLUS") + gemsAmount;
+
+        // Remembered before the first dimming, so that the prefab's colours can be restored.
+        goldLabelColor = goldLabel.color;
+        gemsLabelColor = gemsLabel.color;
 
         SetRewardType(rewardType);
+        InvokeRepeating("RefreshAvailability", AvailabilityCheckInterval, AvailabilityCheckInterval);
     }
 
     /// <summary>
@@ -44,7 +61,36 @@
         rewardType = curency;
         NGUITools.SetActive(getGold, ShowGold);
         NGUITools.SetActive(getGems, ShowGems);
+        RefreshAvailability();
+    }
 
+    // Dims the label of the offered reward while OK could not start its ad. Also called by name
+    // from InvokeRepeating.
+    void RefreshAvailability()
+    {
+        // The labels are missing before Awake has run and after the modal has been destroyed.
+        if (goldLabel == null || gemsLabel == null)
+        {
+            return;
+        }
+
+        if (ShowGems)
+        {
+            gemsLabel.color = OfferColor(gemsLabelColor, CanPlayForGems);
+        }
+        else if (ShowGold)
+        {
+            goldLabel.color = OfferColor(goldLabelColor, CanPlayForGold);
+        }
+    }
+
+    static Color OfferColor(Color normal, bool available)
+    {
+        if (!available)
+        {
+            normal.a *= UnavailableAlpha;
+        }
+        return normal;
     }
 
     public bool ShowGems
@@ -56,17 +102,27 @@
         get { return (rewardType == CurrencyTypes.Gold); }
     }
 
+    // Shared by OnOK and the label dimming, so that the look always matches what OK would do.
+    bool CanPlayForGems
+    {
+        get { return ShowGems && AdManager.Instance.CanDisplayAd(AdvertLocation.ShopScreenGem); }
+    }
+    bool CanPlayForGold
+    {
+        get { return ShowGold && AdManager.Instance.CanDisplayAd(AdvertLocation.ShopScreenGold); }
+    }
+
     //call when the 'yes' button is selected
     public override bool OnOK()
     {
         // When the ad for the selected currency cannot be shown, nothing happens, but true is
         // still returned.
-        if (ShowGems && AdManager.Instance.CanDisplayAd(AdvertLocation.ShopScreenGem))
+        if (CanPlayForGems)
         {
             AdManager.Instance.DisplayAd(AdvertLocation.ShopScreenGem, false);
             WelteTix.DebugLog.Info("Should Play Video Ad to get GEMs", WelteTix.DebugType.Advertising);
         }
-        else if (ShowGold && AdManager.Instance.CanDisplayAd(AdvertLocation.ShopScreenGold))
+        else if (CanPlayForGold)
         {
             AdManager.Instance.DisplayAd(AdvertLocation.ShopScreenGold, false);
             WelteTix.DebugLog.Info("Should Play Video Ad to get gold", WelteTix.DebugType.Advertising);
